Reading a station back from JSON does not cope with the reference markers that Json.NET writes when references are preserved. If the Locations object carries an "$id", reading fails outright. If one location refers to another by "$ref", that entry silently comes back as an empty location.

FromJsonToStationData should read such text correctly: markers are not taken for locations, and entries that refer to the same location share one object. A reference to an unknown id should give null, and an id used for two different objects may be rejected. JSON without markers must read as before.

FromJsonToStationData deserializes into StationData with MetadataPropertyHandling.Ignore. That setting tells Json.NET to treat "$id" and "$ref" as ordinary property names. On a plain class this does little harm, because an unknown member is skipped. Locations is a Dictionary<string, ILocationData>, however, and a dictionary has no unknown members: every property name is a key. The marker therefore becomes an entry, and its value, a string, is handed to the code that reads a location.

That code is LocationDataConverter, a CustomCreationConverter. It calls Create, gets a fresh LocationData, and asks the serializer to populate it from the current token. Populating needs an object or an array, so a string token raises a JsonSerializationException. The settings in the same call ask for PreserveReferencesHandling.All, which is exactly the mode that puts an "$id" on objects and dictionaries when writing. So text written with these very settings cannot be read with them as soon as it includes Locations.

Take {"$id":"1","FriendlyName":"S1","Locations":{"$id":"2","1":{"$id":"3"},"2":{"$ref":"3"}}}. Under the present settings the outer "$id" is skipped, then Locations offers the key "$id" with the value "2", and the read fails there. What I want is a station named S1 with exactly two entries, "1" and "2", both pointing at one LocationData. Reading metadata gives that: "2" and "3" are registered as ids, and "$ref" looks up the object already registered under "3".

The quieter half of the problem shows without the marker on the dictionary. With {"Locations":{"1":{"$id":"3"},"2":{"$ref":"3"}}} nothing throws today. The entry "2" gets its own new LocationData, the "$ref" member is ignored, and the caller receives a location with only default values. That is worse than an exception, since the data looks valid. After the change both keys hold the same instance, so whatever was read for "1" is also there under "2".

Switching MetadataPropertyHandling to Default is necessary but not enough. With the converter still in place, the serializer no longer creates the locations itself; it hands the reader over, and the converter always creates a new object before populating it. Populate understands a leading "$id", but it has no way to swap the target for an earlier object when it meets a "$ref". The exception would go away and the empty location would stay. The creation step has to go back to the serializer.

I could override ReadJson in the converter, load each entry into a JObject, look for "$ref" and ask the reference resolver myself. I decide against it. It repeats work the library already does, and buffering into a JObject can turn date-like strings into date tokens before they reach a string property, which would be a new and subtle difference. A contract resolver is smaller: when asked for the contract of ILocationData it returns that of LocationData. The serializer then knows which class to create and goes through its normal object path, where ids are registered and references resolved. Only the interface is mapped, so every other type keeps the contract it would have had.

The resolver caches the contracts it builds per instance. A new one in each call would repeat the reflection for StationData and LocationData every time, so I keep a single static instance. It holds no state of its own beyond that cache, and DefaultContractResolver is made to be shared between threads. The Converters namespace import is then no longer needed, and the Serialization one takes its place.

A few edges deserve a decision. Default handling expects the markers at the start of an object, which is where Json.NET writes them; ReadAhead would accept them anywhere but buffers the input, so I stay with Default and say so in the documentation. A "$ref" to an id that has not been read resolves to null, so such an entry becomes null where it is an empty location today. I find null more honest than invented defaults. Reusing one id for two different objects makes the resolver fail, which is right for ambiguous input. An entry that is an empty string probably reads as null now, where populating it fails today. A "$type" marker is still not acted on, because type name handling stays at its default of none.

PreserveReferencesHandling and ReferenceLoopHandling stay as they are. They steer writing and not reading, so the existing comment, which blames their lack of effect on ignored metadata, has to be rewritten. The remark on Locations also needs a word, because two keys can now share one object and changing it through one key shows under the other. The code that builds StationData directly, and the mock service that calls ToJson, do not go through this reading path, so they should notice nothing.

Tests should pin down both examples: the first must return two entries and no "$id" key, and in both the two values must be the same reference. A third case with no markers should give separate LocationData objects, a null entry should stay null, and a dangling "$ref" should give null. It is also worth serializing a station whose two keys share a location with PreserveReferencesHandling.All and reading it back, since that is the round trip the settings promise.

@@ -1,6 +1,6 @@
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Oib;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
         public string Model { get; set; }
         /// <summary>
         /// The dictionary starts empty, so the property is never null unless set to null. The
-        /// values are an interface type, read from JSON as <see cref="LocationData"/>.
+        /// values are an interface type, read from JSON as <see cref="LocationData"/>. Keys whose
+        /// JSON refers to the same location by "$ref" share one object.
         /// </summary>
         public Dictionary<string, ILocationData> Locations { get; set; } = new Dictionary<string, ILocationData>();
         public Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Enums.StationType StationType { get; set; }
@@ -33,6 +34,10 @@
     /// </summary>
     public static class StationDataExtensions
     {
+        /// <summary>
+        /// Shared between calls, because the resolver caches the contracts it builds
+        /// </summary>
+        private static readonly IContractResolver _locationDataResolver = new LocationDataContractResolver();
 
 
         /// <summary>
@@ -63,28 +68,42 @@
         /// <summary>
         /// Converts json string to StationData object
         /// </summary>
+        /// <remarks>
+        /// The json may carry the "$id" and "$ref" markers that Json.NET writes when it preserves
+        /// references. They have to be the first property of their object. A "$ref" to an id that
+        /// was not read before gives null.
+        /// </remarks>
         /// <param name="json">json string</param>
         /// <returns>StationData object</returns>
         public static IStationData FromJsonToStationData(this string json)
         {
-            // Ignoring metadata means "$id" and "$ref" are not read, so the reference settings
-            // here have no effect on reading input.
+            // The metadata has to be read: if it is ignored, an "$id" inside Locations is taken
+            // for a dictionary key. The two reference settings only matter for writing.
             return JsonConvert.DeserializeObject<StationData>(json,
                 new JsonSerializerSettings
                 {
-                    MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
+                    MetadataPropertyHandling = MetadataPropertyHandling.Default,
                     PreserveReferencesHandling = PreserveReferencesHandling.All,
                     ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                    Converters = { new LocationDataConverter() },
+                    ContractResolver = _locationDataResolver,
                 });
         }
 
         /// <summary>
         /// Reads each value of <see cref="IStationData.Locations"/> as a <see cref="LocationData"/>
         /// </summary>
-        private class LocationDataConverter : CustomCreationConverter<ILocationData>
+        /// <remarks>
+        /// This is a contract resolver and not a converter, because a converter creates a new
+        /// object for every value. Here the serializer creates the objects itself, so it can
+        /// return an earlier one for a "$ref".
+        /// </remarks>
+        private class LocationDataContractResolver : DefaultContractResolver
         {
-            public override ILocationData Create(Type objectType) => new LocationData();
+            public override JsonContract ResolveContract(Type type)
+            {
+                // Only the interface is mapped, every other type keeps its own contract.
+                return base.ResolveContract(type == typeof(ILocationData) ? typeof(LocationData) : type);
+            }
         }
     }
 }
